When the chest event starts, every rat that is already walking switches to short, fast hops. Rats still queued behind the goat carrier do not. Either they are still waiting for the carrier to change, or they sit out a long delay that grows with their queue slot. Either way they stay still at the screen edge where they spawned for the whole event. The event should feel like the whole nest panicking. Any active rat still waiting its turn should start moving as soon as the chest event begins and join the frenzy. Deleted rats must stay hidden.

Every active rat picks a spawn point on one of the four screen edges. After that it either starts its walk update after a short random delay or goes into a queue. The first 4 - ratDeleted active rats get the short delay. Any later rat stores a slot in whatWasMyPostponedPosition and listens for "GoatCarrierChanged". When onGoatTook fires, it stops listening and schedules the walk update after Random.Range(700, 740) times that slot. With nothing deleted, the fifth rat has slot 5 and waits somewhere between 3500 and 3695.

The chest event reaches rats through goingCrazy. That schedules goingCrazyForReal 60 later, which shrinks the hop range, raises the speed, cancels any pending unflee and picks a new target. None of this starts the walk update. For a queued rat, goingCrazyForReal only changes fields that nothing reads yet. If the goat carrier never changes, that rat stays still at its edge spawn point for the whole event. If the carrier did change but the long delay has not run out, the rat sits the event out too. That is the gap: the frenzy is meant to be scene-wide, and the queued rats are the ones that miss it.

What I want is for goingCrazy to pull a queued rat out of the queue and start it walking at once. The 60 delay before goingCrazyForReal stays as it is, so the rat takes its first few steps at normal speed and then switches to hops along with the others. To do that I need to know three things about a rat: whether it is queued, whether it is still subscribed to the goat event, and whether its walk update is already running. Today nothing records any of them. The queue is implied only by which branch setStartingPos took.

I considered calling pup.SetUpdate directly from goingCrazy, the way the two anonymous delegates do now. But then the pending delayed start from onGoatTook would still fire later and call SetUpdate a second time with the same name. I also don't want to rely on how SetUpdate treats a duplicate name. So I will add one small method, startWalking, that sets the update once, guarded by a walkStarted flag, and clears the queued flag. All three start paths will go through it. The initial rats keep their anonymous delegate with the 75 to 195 delay and call it from inside. onGoatTook passes startWalking as a method group with a name, "ratPostponedWalk" + inst, the same way unFlee is scheduled as "unFleeingSoon" + inst. That name lets goingCrazy cancel the pending start with CancelWaitToDo. Cancelling a wait that is not pending is already done every frame in setFleeingFlagsAndStuff, so it is safe there.

The goat subscription needs its own flag, listeningForGoat. A queued rat can be in two states when the chest event starts. In the first, it is still listening, so I must call CancelListen; otherwise a later carrier change would schedule a delayed start that the guard would then have to absorb. In the second, onGoatTook has already run and unsubscribed. Calling CancelListen again there might not be harmless, and that still has to be checked, so I only call it while the flag says the rat is subscribed. onGoatTook clears the flag just before its own CancelListen.

A rat should count as queued only when setStartingPos takes the else branch, so waitingToWalk is set there and nowhere else. This matters for the rats that setStartingPos deactivates. Their Awake has already subscribed them to the chest events through GameMaster.caller, so their goingCrazy probably still runs. Because their waitingToWalk stays false, they will not start walking, and they stay hidden as before. A rat that already walks also has waitingToWalk false, so goingCrazy leaves it to the existing 60 delay exactly as today. If the chest event fires a second time, every flag is already cleared, and the call falls through to the old behaviour.

Take the fifth rat with no deletions. Suppose the carrier changes, so the rat is waiting out its delay of 3500 to 3695, and the chest event starts about 1000 into that wait. Today the rat does nothing until the delay ends. Its fields were set to crazy mode long before, so it begins hopping only if the event is still running by then. With the new lines, goingCrazy cancels "ratPostponedWalk" + inst and starts the walk at once. The rat heads for the target setPosGoingTo picked at spawn. After 60, goingCrazyForReal gives it a hop target within 25 to 99 of where it stands. Now suppose the carrier never changes. Today the rat never moves. With the change it moves as soon as the event begins and keeps wandering normally once goingCrazyNoMore fires.

goingCrazyNoMore needs nothing new. It resets ranges, speed and the target cooldown, clears ratIsGoingCrazy, sets targetReached and slows the tail, and it reads none of the queue flags. A rat that started early simply carries on with the usual wander cycle.

Some comments become false and need mending. The comment in setStartingPos says later rats wait for the goat carrier; it should add that they join once the chest event starts. The class summary should mention the same thing. The comment in onGoatTook about unsubscribing first still holds and stays.

A test should pin down four things. First, with the fifth rat queued and the carrier unchanged, starting the chest event begins its walk update immediately and exactly once. Second, a later "GoatCarrierChanged" after that start schedules nothing. Third, a rat queued in its long post-carrier delay has that delay cancelled when the event starts. Fourth, a deactivated rat never gets a walk update, whatever the order of events.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Wanders the screen, flees nearby characters, and switches to short fast hops while the chest
-/// event runs.
+/// event runs. Rats still queued for their delayed start join in as soon as that event begins.
 /// </summary>
 public class BgAnimTotoTempleRat : MonoBehaviour
 {
@@ -40,6 +40,13 @@
 
 	bool tailRepos;
 	bool ratIsGoingCrazy;
+
+	// Set once the walk update runs, so it is never started twice.
+	bool walkStarted;
+	// True for an active rat queued behind the goat carrier that has not started walking yet.
+	bool waitingToWalk;
+	// True while subscribed to "GoatCarrierChanged".
+	bool listeningForGoat;
 	
 	void Awake()
 	{
@@ -109,13 +116,13 @@
 		}
 
 		// Only the first 4 - ratDeleted active rats start walking on their own. Later ones wait
-		// for the goat carrier to change.
+		// for the goat carrier to change, or join right away once the chest event starts.
 		if(ratCurrentlyActive <= 4 - ratDeleted)
 		{
 			pup.WaitToDo(
 				delegate() 
 				{ 
-					pup.SetUpdate(walkUpdate, "ratWalkToTarget" + inst); 
+					startWalking(); 
 				}, Random.Range(75, 195)
 				);
 		}
@@ -124,6 +131,8 @@
 			// Queue slot for the delayed start. With nothing deleted, the fifth rat gets 5 and
 			// waits 3500-3699.
 			whatWasMyPostponedPosition = ratCurrentlyActive - ratDeleted;
+			waitingToWalk = true;
+			listeningForGoat = true;
 			pup.Listen("GoatCarrierChanged", onGoatTook);
 		}
 		
@@ -133,14 +142,23 @@
 	void onGoatTook()
 	{
 		// Unsubscribe first so a later carrier change cannot schedule a second walk update.
+		listeningForGoat = false;
 		pup.CancelListen("GoatCarrierChanged", onGoatTook);
 
-		pup.WaitToDo(
-			delegate() 
-			{ 
-				pup.SetUpdate(walkUpdate, "ratWalkToTarget" + inst); 
-			}, Random.Range(700, 740) * whatWasMyPostponedPosition
-			);
+		// Named so the chest event can cut the wait short.
+		pup.WaitToDo(startWalking, Random.Range(700, 740) * whatWasMyPostponedPosition, "ratPostponedWalk" + inst);
+	}
+
+	void startWalking()
+	{
+		if(walkStarted)
+		{
+			return;
+		}
+
+		walkStarted = true;
+		waitingToWalk = false;
+		pup.SetUpdate(walkUpdate, "ratWalkToTarget" + inst);
 	}
 
 	void setPosGoingTo()
@@ -318,6 +336,21 @@
 
 	void goingCrazy()
 	{
+		// Rats still queued behind the goat carrier would otherwise sit at their edge spawn
+		// point for the whole event, so they skip the queue and join in. Deleted rats never
+		// queue, so they stay hidden.
+		if(waitingToWalk)
+		{
+			if(listeningForGoat)
+			{
+				listeningForGoat = false;
+				pup.CancelListen("GoatCarrierChanged", onGoatTook);
+			}
+
+			pup.CancelWaitToDo("ratPostponedWalk" + inst);
+			startWalking();
+		}
+
 		pup.WaitToDo(goingCrazyForReal, 60, "ratIsCrazy" + inst);
 	}
 
